Report rows for accounts expose the raw cash flow classification for every account, including headers, the current year earnings account and income or expense accounts, where it has no meaning. A footer that totals by classification cannot tell which rows count, except by checking for blank display text. Let reports ask directly whether the classification applies to a row, with existing values and texts unchanged.

ClassificationForStatementOfCashFlow is documented as the value on the record, and its comment says it is there for the account list's footer totals. The companion text, ClassificationForStatementOfCashFlowText, is choosier: it produces wording only when the row is not a header, is not the current year earnings account, has a sub-type other than Unknown, and is of type Asset, Liability or Equity. That rule lives entirely inside the text getter. A footer grouping on the raw value therefore has no direct way to learn that a given row should be left out.

Checking the text for emptiness is a poor substitute. It asks for a localised string through RFDataViewModelFactory.ProductProfile just to answer a yes or no question about the record, and it ties a totalling decision to display wording. I also don't want to make the raw property return some neutral value for rows where it does not apply: that would alter what existing reports receive, and I would have to pick an enum member to mean "none". A separate boolean, HasCashFlowClassification, leaves the raw value alone and lets each report decide.

The rule should exist only once, so I move the condition and the switch into the new property and have the text getter consult it. When the answer is false the getter returns an empty string, as it does now; otherwise it returns the same GetLocalisedText call with the same product profile. The profile is still read only for rows that qualify. The comment on the raw property should also say that its value comes back for every row and point to the new check, because that is where someone writing a total will look first.

Take a detail row of type Asset with a known sub-type that is not current year earnings. Today its text is the localised classification, and nothing else marks the row as relevant; afterwards the text is identical and HasCashFlowClassification is true. Take a header row of type Asset instead. Today the text is empty while the raw property still hands back whatever the record holds; afterwards both are the same and the new property is false. An Income detail row passes the first condition, misses all three case labels and ends at false, again with empty text.

Tests should pin each exclusion separately, starting from a qualifying Asset, Liability or Equity row and flipping one thing at a time: IsHeader true, IsCurrentYearEarning true, SubType set to Unknown, and a type outside the three. Each should give false and an empty text, and the raw classification should still match the record. The qualifying rows should give true and the same wording as the localisation helper. Other data models wrap their own account record in this class, so they gain the property without any change; existing footers will probably need to adopt the check themselves before their totals differ.

@@ -124,6 +124,8 @@
 		/// The cash flow classification value "AccountSummary.ClassificationForStatementOfCashFlow" but also we should use a clean
 		/// text "ClassificationForStatementOfCashFlowText" in the underneath method for the UI in here.
 		/// add this additional property for the Account list of total for the footer
+		/// The record's value is returned for every row, even where no classification applies. Use
+		/// HasCashFlowClassification to leave those rows out of a total.
 		/// </summary>
 		public CashFlowClassification ClassificationForStatementOfCashFlow
 		{
@@ -138,10 +140,30 @@
 		{
 			get
 			{
-				// Text appears only for non-header rows that are not the current year earnings
+				// Rows that the classification does not apply to show an empty string.
+				if( HasCashFlowClassification == false)
+				{
+					return string.Empty;
+				}
+
+				// Passes the factory's current product profile to the localisation
+				// helper along with the record's classification.
+				return AccountSummary.ClassificationForStatementOfCashFlow.GetLocalisedText(RFDataViewModelFactory.ProductProfile);
+			}
+		}
+
+		/// <summary>
+		/// Whether the cash flow classification applies to this row. Reports can use it to pick the
+		/// rows that belong in a total by classification.
+		/// </summary>
+		public bool HasCashFlowClassification
+		{
+			get
+			{
+				// True only for non-header rows that are not the current year earnings
 				// account, have a known sub-type, and are of type Asset, Liability or Equity. An
 				// Income detail account, a header Asset account, or the current year earnings
-				// account each fall through to an empty string.
+				// account each fall through to false.
 				if( AccountSummary.IsHeader == false && AccountSummary.IsCurrentYearEarning == false && AccountSummary.SubType != SubAccountType.Unknown)
 				{
 					switch(AccountSummary.AccountType)
@@ -149,13 +171,11 @@
 						case AccountType.Asset:
 						case AccountType.Liability:
 						case AccountType.Equity:
-							// Passes the factory's current product profile to the localisation
-							// helper along with the record's classification.
-							return AccountSummary.ClassificationForStatementOfCashFlow.GetLocalisedText(RFDataViewModelFactory.ProductProfile);
+							return true;
 					}
 				}
 				
-				return string.Empty;
+				return false;
 			}
 		}
 
